In the friends list, the shared detail bubble opens the instant a row is touched, so a quick tap or the start of a scroll flashes it over the list. It should open only after the row has been held still for a short moment, about a third of a second by default. Letting go early, scrolling, or the row being refilled or disabled while waiting should mean it does not open. Releasing still hides it. The wait and the allowed finger movement should be adjustable per row in the inspector, with a zero wait opening the bubble on touch as now.

The header comment says that holding the row down shows the shared detail bubble, but the press callback does not wait for a hold. OnPress receives true as soon as the touch lands, activates setbubble and calls BubbleInfo with frd in that same call. The false branch deactivates it. There is no notion of time anywhere in between, and Update is an empty method, so a tap and a hold differ only in how long the bubble stays on screen.

That matters because a row sits in a list that the player probably scrolls with the same finger. Every scroll that begins on a row starts with a press, so the bubble pops up over the names the player is trying to read. What is missing is a short waiting state between the press and the bubble, and a way for that state to be abandoned.

I keep the state in the row itself. A press records that a hold is waiting and when it began; Update opens the bubble once enough time has passed. Update is already there and empty, so it is the natural home for the check. A coroutine or Invoke would also work, but each of the ways to abandon the wait would then have to stop it by name or handle, whereas a plain flag is cleared in one assignment. I take the time from Time.realtimeSinceStartup and not from summed frame deltas, because a menu may well be open while the game's time scale is zero, and the hold should still complete then.

Take a tap that lasts 0.1 seconds. Today the bubble is activated and filled at the press and deactivated 0.1 seconds later, which is the flash. With a default wait of 0.3 seconds, the release arrives while the hold is still waiting, clears it, and BubbleInfo is never called. A press of 0.5 seconds opens the bubble on the first frame at or past 0.3 seconds and hides it on release.

Scrolling needs its own rule, since a slow scroll easily outlasts 0.3 seconds. NGUI sends OnDrag with a movement delta to the pressed object, so the row can add those up while it waits. Cancelling on the very first delta would be too strict, because a finger resting on glass trembles, so I allow a total of 10 pixels. Deltas of (0, 6) and (0, 6) add up to 12 and cancel at the second one; (3, 0) followed by (-3, 0) adds up to nothing and the hold goes on. The comparison is strict, so exactly 10 still counts as still. Once cancelled, moving back does not revive the hold. After the bubble is open the drag handler does nothing, so it stays up until release, just as it does now.

Two other events should end the wait. Friendinfo replaces frd, and since the bubble reads frd when it opens, a refill during the wait would describe a friend the player never pressed; clearing the flag there avoids that. UIFriendsPanel creates a row and then fills it with Friendinfo, so the usual fill happens with nothing waiting and is unaffected. A row that is disabled mid-hold probably never gets its release, and without a reset it could open the bubble on the first frame after being enabled again. OnDisable therefore drops the wait, but does not touch the shared bubble, since the panel may be closing at that very moment.

On release I keep hiding the bubble unconditionally. I considered doing so only when this row had opened it, but deactivating an inactive object is harmless, and the unconditional call leaves the release behaviour exactly as it stands. Opening moves into one small method that also clears the waiting flag, so Update cannot fill the bubble again on every following frame.

The wait and the movement allowance become public fields, because the right feel depends on the device and this class already exposes its widgets to the inspector that way. Existing prefabs have no saved value for them and so start from the defaults. A wait of zero or less opens the bubble inside the press callback itself, which is today's timing, not one frame later. The header and the press summary both need rewording, as the summary's claim that true fills the bubble on press stops being correct in general.

A test should pin down the boundaries: a release before the wait ends leaves the bubble inactive, a hold past it fills the bubble once with the stored friend and no damage info, and release hides it. It should also cover a drag beyond the allowance, small movement within it, a refill and a disable during the wait, and the zero wait opening at once. It still has to be checked on a device that the drag messages reach the row itself when the list is scrolled.

@@ -2,8 +2,8 @@
  * Fills one row of the friends list and turns its buttons into friend requests. Friendinfo stores
  * the friend in frd and draws it, and the delete, talk and bless handlers wired in Start act on
  * that stored friend, so a row must be filled before it is clicked. Delete first opens a
- * confirmation dialog whose answer comes back to OnConfirmDele. Holding the row down shows the
- * shared detail bubble of UIFriendsPanel.
+ * confirmation dialog whose answer comes back to OnConfirmDele. Holding the row still for holdDelay
+ * seconds shows the shared detail bubble of UIFriendsPanel; a tap or a scroll does not.
  */
 using UnityEngine;
 
@@ -15,7 +15,18 @@
     public UIImageButton deletebtn;
     public UIImageButton talkbtn;
     public UIImageButton blessbtn;
+    /// <summary>
+    /// Seconds the row must be held before the bubble opens; 0 or less opens it on press.
+    /// </summary>
+    public float holdDelay = 0.3f;
+    /// <summary>
+    /// Movement in pixels beyond which a waiting hold counts as a scroll.
+    /// </summary>
+    public float holdMoveLimit = 10f;
     GameFriendMgr.Friend frd = new GameFriendMgr.Friend();
+    bool holding = false;
+    float pressTime = 0f;
+    Vector2 holdMove = Vector2.zero;
 
     void Start()
     {
@@ -26,7 +37,10 @@
 
     void Update()
     {
-
+        if (holding && Time.realtimeSinceStartup - pressTime >= holdDelay)
+        {
+            ShowBubble();
+        }
     }
     /// <summary>
     /// The dialog passes back the label of the chosen button. Only text equal to the localized ok
@@ -63,6 +77,8 @@
     }
     public void Friendinfo(GameFriendMgr.Friend fri)
     {
+        // A waiting hold was meant for the friend shown before.
+        holding = false;
         frd = fri;
         image.mainTexture = ResourceManager.LoadIcon(fri.player.icon);
         name.text = fri.player.name;
@@ -70,19 +86,50 @@
         fc.number = fri.fc();
     }
     /// <summary>
-    /// NGUI press callback: true on press fills the bubble with this friend and no damage info, and
-    /// false on release hides it again.
+    /// NGUI press callback: true on press starts the wait for the bubble, and false on release ends
+    /// the wait and hides the bubble again.
     /// </summary>
     void OnPress(bool b)
     {
         if (b)
         {
-            UIFriendsPanel.Instance.setbubble.gameObject.SetActive(true);
-            UIFriendsPanel.Instance.setbubble.transform.Find("Bubble").GetComponent<DetailBubble>().BubbleInfo(frd, null);
+            holding = true;
+            pressTime = Time.realtimeSinceStartup;
+            holdMove = Vector2.zero;
+            if (holdDelay <= 0f)
+            {
+                ShowBubble();
+            }
         }
         else
         {
+            holding = false;
             UIFriendsPanel.Instance.setbubble.gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// NGUI drag callback: too much movement during the wait means the list is being scrolled.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        if (!holding) { return; }
+        holdMove += delta;
+        if (holdMove.magnitude > holdMoveLimit)
+        {
+            holding = false;
+        }
+    }
+    void OnDisable()
+    {
+        holding = false;
+    }
+    /// <summary>
+    /// Ends the wait and fills the bubble with this friend and no damage info.
+    /// </summary>
+    void ShowBubble()
+    {
+        holding = false;
+        UIFriendsPanel.Instance.setbubble.gameObject.SetActive(true);
+        UIFriendsPanel.Instance.setbubble.transform.Find("Bubble").GetComponent<DetailBubble>().BubbleInfo(frd, null);
+    }
 }
